The reasons offered in NoonReportCommentDetailViewModel can belong to a comment type that is no longer selected. If the type changes while reasons are still loading, a late answer for the earlier type replaces the newer list and can reselect a reason from the wrong category. A type change also empties the list without announcing it, so a bound screen can keep showing old reasons. ReasonList and SelectedReason should always follow the current type, and a type change should be announced. Clearing the type should leave nothing offered or selected, while the stored category, NcrId and Reason stay. After Cleanup, a late answer must change nothing.

Picking a comment type does three things today: it copies PlkId and Name into the entity, it clears the reasons, and it starts SetNoonCommentCategoryReasonsAsync without awaiting it. The setter returns at once and the answer arrives whenever the service delivers it. Nothing ties that answer to the type that asked for it. When the call returns a response, the method copies it into ReasonList, whatever has been selected in the meantime.

That makes the outcome depend on arrival order. Suppose the stored NcrId is "R1", the user picks a type with PlkId "A" and then quickly one with PlkId "B". The load for "B" answers first with "R5" and "R6", and then the load for "A" answers with "R1" and "R2". Under the present lines the entity ends with PlkIdCommentCategory "B", but ReasonList holds "R1" and "R2", and the re-match on NcrId selects "R1". The report then pairs category "B" with a reason that belongs to "A", and the selection looks perfectly valid.

Clearing the type has a related gap. OnSelectedTypeChanged does nothing when SelectedType is null, so the previous reasons stay in place, and a load still running for the old type can fill the list after the type is gone. Cleanup has the same exposure: it drops the lookup fields, yet a load that finishes later assigns a new list to a view model that is supposed to be empty.

The third weakness is the way the list is emptied. ReasonList is a plain List, and the present code calls Clear on it. The comment there says itself that no change is raised for ReasonList, and then claims that stale reasons vanish before the reload. They vanish from the object, but a bound control has no way to learn that, so it probably goes on showing the old entries until the next list is assigned. If the call is cancelled, that next list never comes.

All of these share one cause, namely that nothing marks the moment when the current reasons stop being current. I want a single place that does so. A small private method, ResetReasons, advances a load number, assigns an empty list if there was a list, and sets SelectedReason to null. Both branches of OnSelectedTypeChanged call it. The load remembers the number before it calls the service, and after the busy flag is removed it compares the two. If they differ, it returns without touching the list or the selection.

With the example above, and the counter starting at 0, picking "A" moves it to 1 and the first load remembers 1. Picking "B" moves it to 2 and the second load remembers 2. The answer for "B" finds 2 equal to 2 and fills the list with "R5" and "R6"; NcrId "R1" matches neither, so nothing is selected and the user has to choose. The answer for "A" then finds 1 against 2 and is dropped. If the user picks "A" and clears the type before the answer arrives, the counter also stands at 2 and the late answer is dropped in the same way, leaving no reasons on offer.

I considered comparing the category id passed to the method with the PlkId of the current SelectedType, which would need no extra field. It falls short when the user goes from "A" to "B" and back to "A": two loads for "A" are then in flight and both would pass the check, so the older one could still replace the list and redo the selection after the newer one has settled. A number identifies the load itself rather than its argument. Cancelling the earlier call through a linked token source is the other obvious route, but it brings disposal into the class, and a call that has already completed can still deliver its response, so a check after the await would be needed regardless.

The number can be read inside the async method instead of being passed as a parameter. The method runs synchronously up to its first await, and it takes the number as its first statement, directly after OnSelectedTypeChanged has reset the reasons. Reading and advancing a plain int is enough as long as the continuation resumes on the same context as the setter; that is probably the case for a view model like this, since it already assigns bound properties after the await.

The stored values need care. SelectedReason becomes null on a reset, but NcrId has to survive, because the re-match after a load depends on it. The existing comment about clearing the selection says that NcrId is kept, and I rely on that in the cleared-type branch as well. So clearing the type leaves the category fields, NcrId and Reason as they were, and picking the same type again can still find the stored reason. The category fields are also still written before the reasons are reset, so the order of those steps stays as it is.

The busy count must stay balanced for loads that are out of date too. That is why the comparison comes after the finally block and not before or inside it: every load that added itself to the count also removes itself, even when its result is thrown away. A cancelled load that is still the latest one continues as before, with a null response and the empty list left in place.

Assigning a new list instead of clearing the old one has one visible side effect: code that held on to the previous list object no longer sees it emptied by a type change. I think that is an improvement, because ReasonList has a public setter and the list may have come from elsewhere. Cleanup still empties the list object and bypasses the setters; it only advances the counter first. The comments that describe the in-place emptying have to change along with the behaviour.

Tests should control when each load completes. The main one completes the load for "B" before the load for "A" and checks that the list holds only the reasons for "B", that SelectedReason is null for NcrId "R1", and that NcrId is still "R1". Others should cover clearing the type during a load, finishing a load after Cleanup, and going from "A" to "B" to "A" with the first answer arriving last. One more should check that a type change raises a notification for ReasonList before any answer arrives, provided a list was present.

@@ -2,7 +2,8 @@
  * Wraps a NoonReportCommentDetail entity for editing and exposes each entity field as a notifying
  * property that marks the wrapper dirty when the value really changes. Picking a comment type
  * copies its id and name into the entity, empties the reason list and starts a background load of
- * the reasons for that category. When the load finishes, the reason whose identifier matches the
+ * the reasons for that category; clearing the type only empties the list. When a load finishes and
+ * no later type change or cleanup has outdated it, the reason whose identifier matches the
  * stored NcrId is selected again. Selecting a reason writes its identifier and description back to
  * NcrId and Reason. UpdateEngineSynopsis copies entity fields from another detail through the same
  * setters, and Cleanup drops the lookup state before base cleanup.
@@ -268,6 +269,12 @@
     private VoyageAttributeLookup _selectedType;
 
     /// <summary>
+    /// Number of the reason load that may still fill ReasonList. It moves on with every type change
+    /// and on cleanup, so a load started earlier can tell that its result is out of date.
+    /// </summary>
+    private int _reasonLoadNumber;
+
+    /// <summary>
     /// Gets or sets the value of SelectedReason.
     /// </summary>
     public EvraTo.DataServices.Shared.Contracts.Common.Lookup SelectedReason
@@ -293,7 +300,8 @@
     private EvraTo.DataServices.Shared.Contracts.Common.Lookup _selectedReason;
 
     /// <summary>
-    /// Gets or sets the value of ReasonList.
+    /// Gets or sets the value of ReasonList. A plain list does not report changes to its content,
+    /// so a type change assigns a new list instead of altering the current one.
     /// </summary>
     public List<EvraTo.DataServices.Shared.Contracts.Common.Lookup> ReasonList
     {
@@ -385,32 +393,47 @@
     /// </summary>
     private void OnSelectedTypeChanged()
     {
-        // Nothing happens when the type is cleared, so the category fields, NcrId and Reason keep
-        // their last values.
-        if (SelectedType is not null)
-        {
-            PlkIdCommentCategory = SelectedType.PlkId;
-            CommentCategory = SelectedType.Name;
-
-            // The list is emptied in place rather than replaced, so no change is raised for
-            // ReasonList and stale reasons from the previous category vanish before the reload.
-            if (ReasonList is not null)
-            {
-                ReasonList.Clear();
-            }
-
-            // Clearing the selection makes the reason rule fail until a reason is chosen again,
-            // while NcrId is kept for the re-match.
-            SelectedReason = null;
-
-            // The task is discarded rather than awaited, so the setter returns at once and the
-            // reload completes later under the current cancellation token.
-            var _ = SetNoonCommentCategoryReasonsAsync(SelectedType.PlkId, GetCurrentCancellationToken());
-        }
+        if (SelectedType is null)
+        {
+            // Without a type there are no reasons to offer. The category fields, NcrId and Reason
+            // keep their last values.
+            ResetReasons();
+            return;
+        }
+
+        PlkIdCommentCategory = SelectedType.PlkId;
+        CommentCategory = SelectedType.Name;
+
+        ResetReasons();
+
+        // The task is discarded rather than awaited, so the setter returns at once and the
+        // reload completes later under the current cancellation token.
+        var _ = SetNoonCommentCategoryReasonsAsync(SelectedType.PlkId, GetCurrentCancellationToken());
+    }
+
+    /// <summary>
+    /// Withdraws the reasons of the previous type and marks any load still running as out of date.
+    /// </summary>
+    private void ResetReasons()
+    {
+        _reasonLoadNumber++;
+
+        // A new list is assigned rather than the old one emptied, so the change is raised for
+        // ReasonList and stale reasons also vanish from a bound screen before the reload.
+        if (ReasonList is not null)
+        {
+            ReasonList = new List<Lookup>();
+        }
+
+        // Clearing the selection makes the reason rule fail until a reason is chosen again,
+        // while NcrId is kept for the re-match.
+        SelectedReason = null;
     }
 
     async Task SetNoonCommentCategoryReasonsAsync(string commentCategoryId, CancellationToken token)
     {
+        // Taken before the call, so the result can be dropped if the reasons are reset meanwhile.
+        var loadNumber = _reasonLoadNumber;
         List<Lookup> response = null;
         // Busy is added before the call and removed in finally, so the busy count stays balanced
         // whether the call returns, is cancelled or throws.
@@ -425,8 +448,15 @@
             RemoveIsBusy();
         }
 
+        // A type change or cleanup during the call has already reset the reasons, and a newer load
+        // may have filled them since, so an outdated result touches neither list nor selection.
+        if (loadNumber != _reasonLoadNumber)
+        {
+            return;
+        }
+
         // After a cancellation the response stays null and ReasonList keeps its previous list,
-        // usually the one emptied by the type change; otherwise the response is copied into a new
+        // usually the empty one from the type change; otherwise the response is copied into a new
         // list.
         if (response is not null)
         {
@@ -451,6 +481,9 @@
     /// </summary>
     public override void Cleanup()
     {
+        // Marks a load still running as out of date, so it cannot fill the list again afterwards.
+        _reasonLoadNumber++;
+
         if (_reasonList is not null)
         {
             _reasonList.Clear();
